A drop-table row that ends before its id cell makes the pre-processor throw, so one truncated line can stop the import without saying which row is wrong. Such a row should be reported like a row whose id is blank, and its text returned unchanged.

For a row whose first cell is empty or has no "#", the check formats errStr with datlist[CONST_INDEX] and datlist[CONST_ID], which are cells 1 and 2. The comment there admits that this needs at least three cells. The code that exists to describe a bad row therefore fails on the most obviously bad kind: the list indexer throws ArgumentOutOfRangeException before any message has been collected, and whoever maintains the table gets an exception with no index or id in it.

Take the row "5,12". Cell 1 is "12", but reading cell 2 throws. With the new lines the id comes back as an empty string, the header entry carries _index = 12 and an empty _id, and the _idが空白です entry follows. The row "5" goes the same way with both values empty. A full-length start such as "5,12,300" still gives _index = 12 and _id = 300 and no blank-id entry.

I treat a missing cell as an empty one, through a small GetCell helper, instead of skipping the check for short rows. Skipping would stop the exception but would also let a row without an id pass silently, which is the very thing this check looks for. A separate message for short rows is possible, but the header already shows what could be read, and the remedy is the same: fill in the row. GetCell only needs an upper bound, because it is called with the fixed cell positions.

Rows marked with "#" do not enter this branch, so they are unaffected. The program already relies on a row without an id coming back as the very same string, and a truncated row should now get that too, since it collects the same two entries. A test should pin this for one-cell and two-cell rows, next to a three-cell row with a blank id. How the later decoding copes with a truncated row still has to be checked; it probably has its own column expectations.

@@ -48,6 +48,14 @@
 		public DropDataSetPreProcess() : base ()
 		{
 		}
+
+		/// <summary>
+		/// Returns the cell at the given position, or an empty string when the row ends before it.
+		/// </summary>
+		private static string GetCell (List<string> cells, int position)
+		{
+			return position < cells.Count ? cells[position] : string.Empty;
+		}
 		
 		public override object OnProcess (object obj)
 		{
@@ -63,11 +71,13 @@
 				
 				// #があったら行の関係であつかわない
 				if (string.IsNullOrEmpty(datlist [0]) || datlist[0].IndexOf("#") == -1) {
-					// Reading cells 1 and 2 here needs at least three cells in the row, or the
-					// list indexer throws.
-					errlist.Add(string.Format (errStr, datlist[CONST_INDEX], datlist[CONST_ID]));
+					// A truncated row may end before cells 1 and 2. A missing cell counts as an
+					// empty one, so a row without an id cell is flagged like a blank id.
+					string index = GetCell (datlist, CONST_INDEX);
+					string id = GetCell (datlist, CONST_ID);
+					errlist.Add(string.Format (errStr, index, id));
 					
-					if (string.IsNullOrEmpty(datlist[CONST_ID])) {
+					if (string.IsNullOrEmpty(id)) {
 						errlist.Add("　　　　<color=yellow>_idが空白です</color>");
 					}
 				}
